When a new sanitary object replaces one already in the room, the earliest acceptable object is taken, even if a later one is the closer counterpart. A plain sink can overwrite a combined unit that merely includes a sink while the real sink stays untouched. The closest counterpart should be replaced. Whether a replacement is possible at all must not change, and neither must the handling of skipped objects.

GetSameSanitaryObject works out the category of the new object once, then walks room.RoomObjects and returns the first non-skipped object that IsSameSanitaryObject accepts. That is only right if every accepted object is an equally good counterpart. The check is probably looser than that: it seems to accept a candidate that merely carries the wanted equipment, whatever category the candidate itself reduces to, and it treats individual containers as interchangeable. With such matches in the room, the order of RoomObjects decides which object the user loses.

Take a new sink, so equipmentType is TE_SINK, and a room holding first a unit with the equipment types TE_TOILET and TE_SINK, then a plain sink. Assuming both share the base type of the new object and both are accepted, the present loop returns the combined unit at once and never looks at the sink. Under the new lines the combined unit reduces to TE_TOILET, which differs from TE_SINK, so it is only remembered; the plain sink reduces to TE_SINK and is returned. If the room holds the combined unit alone, the loop ends and the remembered unit is returned, exactly as today.

I could make IsSameSanitaryObject strict and refuse anything whose own category differs. That would turn some replacements that work today into refusals, and CanReplaceInRoom would start answering false for them. The selection basket asks that method before it runs the command, and the kitchen template code does so on one of its paths, so a stricter rule would reach both. Ranking the matches instead keeps the set of acceptable objects as it is and only changes which of them is picked. A single pass with one remembered candidate is enough; scanning the room twice would give the same answer with more code.

The skip test stays ahead of everything else, so a skipped object can neither win nor be remembered. Among several objects of the right category the earlier one still wins, so two toilets behave as before. Among looser matches the first is kept, because looseMatch is assigned only while it is null. The method returns null only when nothing was accepted, so the null comparison in CanReplaceInRoom gives the same answer for every room. Reading the category of a candidate needs its IDM object, and I rely on IsSameSanitaryObject having already rejected objects without one. The description at the top and the summary on the method both promise the first match, so both have to state the new order of preference.

A test should place the combined unit before the plain sink and check that the sink is the one replaced, then repeat it with the sink in the skip list and expect the combined unit. A third case with two plain sinks should pin down that the earlier one is still chosen, and CanReplaceInRoom should be true in all three.

@@ -3,7 +3,8 @@
  * advance whether such a replacement is possible. Matching runs in two steps. GetEquipmentCategory
  * reduces an IDM object to one category, and IsSameSanitaryObject compares a room object against
  * the new object's base type and that category; GetSameSanitaryObject returns the first match in
- * the room. DoCommand prefers the cabinet given to the constructor when it matches. Bathtubs,
+ * the room whose own category is the same, or else the first match of any kind. DoCommand prefers
+ * the cabinet given to the constructor when it matches. Bathtubs,
  * cabinets, toilets and urinals with a sanitary room object in the match's group go to a dedicated
  * command; otherwise the match's proxy original is swapped and the match is selected.
  */
@@ -75,20 +76,29 @@
     }
 
     /// <summary>
-    /// Linear scan in room order where the first non-skipped match wins; with two matching toilets,
-    /// the earlier one in RoomObjects is returned.
+    /// Linear scan in room order over the non-skipped matches. The first match whose own category
+    /// equals the category of the new object wins; with two matching toilets, the earlier one in
+    /// RoomObjects is returned. A match of another category, such as a combined unit that merely
+    /// includes a sink, is returned only when the room holds no closer one.
     /// </summary>
     private static RoomObject GetSameSanitaryObject(Room room, IDMObject idmObject, List<RoomObject> skipObjects = null) {
         var equipmentType = GetEquipmentCategory(idmObject);
+        RoomObject looseMatch = null;
 
         foreach (var roomObject in room.RoomObjects) {
             if (skipObjects != null && skipObjects.Contains(roomObject)) continue;
 
-            if (IsSameSanitaryObject(roomObject, idmObject, equipmentType))
+            if (!IsSameSanitaryObject(roomObject, idmObject, equipmentType)) continue;
+
+            // IsSameSanitaryObject accepts only objects with IDM data, so the lookup is not null.
+            if (GetEquipmentCategory(GetIdmObject(roomObject)) == equipmentType)
                 return roomObject;
-        }
-
-        return null;
+
+            // Keep the earliest looser match and go on looking for a closer one.
+            looseMatch ??= roomObject;
+        }
+
+        return looseMatch;
     }
 
     /// <summary>
